The side menu on the custom columns page lists every table under a plain "Table" heading, and the only way to find one is to scroll and read. Please let users narrow the list by typing part of a table's name into a box in that heading. Matching should go by the name the menu displays, ignore case and surrounding spaces, and update as they type. The currently selected table must stay visible whatever is typed, because Add creates its column for that table. Narrowing alone must not change the selection or reload the grid.

Today the heading of the side menu is a single piece of text, "Table", and below it each type key except "DailyUtilityBase" gets its own menu item whose content is the localized name. Nothing between the two lets a user cut the list down. Every type but that one yields an item on every render, so the only way to reach a table is to read down the menu. The need comes from that rendering: an item's presence depends on the key alone, never on anything the user has said they want.

The natural spot for the box is the heading itself. The scrolling part of the sider probably holds only the menu, and a box placed there would scroll away with the items it controls. The heading's content is its own render fragment with one frame, numbered 12, so I can follow it with an input without renumbering anything. Numbers 62 to 70 still increase inside that fragment, and 71 does the same after 24 on the menu item. The summary about sequence numbers claims a range of 0 to 61, so it has to state the new range and explain why the high numbers sit where they do.

I prefer a plain input element to a library input component. The page already writes raw elements with the scope attribute, and what I need is the browser's input event on every keystroke, which a raw element gives directly. The ant-input class should give it the library's look. The value is bound back from the field, with the event marked as updating that attribute, so a render that arrives while someone is typing does not fight with the text in the browser.

The obvious way to filter would be another Where on the sequence of types. I decide against it because it removes and recreates menu items as the text changes. The menu has default selected keys, and a recreated item would probably consult them when it initialises, so clearing the filter could jump the highlight back to the default. The selection matters beyond appearance, since the dialog for a new column takes its table from it. Keeping every item mounted and hiding the ones that do not match with a display style avoids that question entirely.

Hiding raises a question of its own: what happens to the selected table when it does not match? If it vanished, Add would still create a column for it, with nothing in the menu saying so. So the visibility check accepts the selected key first and only then looks at the text. The price is that a filter matching nothing still leaves one item on screen, which I think is right, because that item is the answer to which table is active.

Matching uses the localized value and not the key. With the standard localizer a missing entry shows the raw key, so in that case the two coincide and the user can still search for what they see. Matching the key as well would keep items whose displayed name has no visible connection to the typed text. The comparison ignores case under the current culture, since these are display names, and the text is trimmed only when compared, so the box keeps exactly what was typed.

Take a key DailyAnalysisResult that has no resource entry, so its displayed name is the key itself, and suppose another table is selected. Under the present code there is nowhere to type, and the item is always rendered without a style. With the filter, typing " analysis " trims to "analysis", which the name contains regardless of case, so the style is empty and the item shows. Typing "weekly" gives no match, so the item gets "display: none;". If that same table is the selected one, "weekly" leaves it visible.

The empty cases come out without special handling. On the first render the menu reference is not captured yet, so the selected table is null, but the filter is empty and every string contains the empty string, so all items show. Text made only of spaces trims to the same thing. If the event carries no value, the handler stores an empty string instead of null, so the trim is always safe.

The input handler only stores the text. It never touches the grid, so typing sets no table name and starts no reload; the event callback renders this component again, and that alone recomputes visibility. StringComparison needs the System namespace, which the using directives here do not name. Nothing public changes, so the dialog and the grid, which share this namespace, are unaffected.

A component test should pin down that typing part of a displayed name in a different case hides the other unselected items, that clearing the box brings them back, that the selected item survives a filter it does not match, and that typing triggers no reload. I would also check by hand that the menu item applies the style to its own list element, and that after choosing another match the previously selected table disappears; both probably hold, but they depend on the library.

@@ -1,7 +1,9 @@
 /*
  * Renders an Ant Design page with a collapsible side menu of table names and a main area holding a
  * grid of custom columns. The menu items are built from the keys of the view service's type
- * mapping and shown with their localized names. Clicking an item sets the grid's table name and
+ * mapping and shown with their localized names. A filter box in the menu's header hides the items
+ * whose localized name does not contain the typed text; the selected item is never hidden, and
+ * typing alone does not touch the grid. Clicking an item sets the grid's table name and
  * reloads the grid. The Add button is rendered only for users meeting the
  * "Administration.ReadWrite" policy, and it opens the grid's dialog on a new custom column for the
  * table the menu has selected. The handlers reach the menu and the grid through references
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,9 +46,15 @@
         private string? tableName => menu?.SelectedKeys?.FirstOrDefault();
 
         /// <summary>
-        /// Sequence numbers run 0 to 61 across this method and the two fragment methods, and each
+        /// Text of the filter box in the menu's header, kept as typed; empty shows every table.
+        /// </summary>
+        private string tableFilter = string.Empty;
+
+        /// <summary>
+        /// Sequence numbers run 0 to 71 across this method and the two fragment methods, and each
         /// stays unique, so the diffing algorithm can match frames between renders; keep them fixed
-        /// per source position when editing.
+        /// per source position when editing. Numbers from 62 up belong to the table filter; they
+        /// come after the lower numbers of the fragment they are in, so the order still increases.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,7 +85,22 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(siderLayout =>
             {
                 siderLayout.OpenComponent<Header>(10);
-                siderLayout.AddAttribute(11, "ChildContent", (RenderFragment)(header => header.AddContent(12, "Table")));
+                siderLayout.AddAttribute(11, "ChildContent", (RenderFragment)(header =>
+                {
+                    header.AddContent(12, "Table");
+                    // oninput rather than onchange, so the menu narrows with every keystroke.
+                    header.OpenElement(62, "input");
+                    header.AddAttribute(63, "type", "search");
+                    header.AddAttribute(64, "class", "ant-input");
+                    header.AddAttribute(65, "style", "width: 220px; margin-left: 16px;");
+                    header.AddAttribute(66, "placeholder", "Filter tables");
+                    header.AddAttribute(67, "aria-label", "Filter tables");
+                    header.AddAttribute(68, "value", tableFilter);
+                    header.AddAttribute(69, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTableFilterInput));
+                    header.SetUpdatesAttributeName("value");
+                    header.AddAttribute(70, ScopeAttribute);
+                    header.CloseElement();
+                }));
                 siderLayout.CloseComponent();
                 siderLayout.AddMarkupContent(13, "\n            ");
                 siderLayout.OpenComponent<Content>(14);
@@ -108,6 +132,9 @@
                             // Each type key is also the localization key; with the standard
                             // localizer a missing entry shows the raw key.
                             menuItems.AddAttribute(24, "ChildContent", (RenderFragment)(item => item.AddContent(25, StringLocalizer[type].Value)));
+                            // Filtered-out items are hidden, not left out: an item created again
+                            // could apply DefaultSelectedKeys and move the selection.
+                            menuItems.AddComponentParameter(71, "Style", IsTableVisible(type) ? string.Empty : "display: none;");
                             menuItems.CloseComponent();
                         }
                     }));
@@ -187,6 +214,25 @@
             return templateManagementGrid.ReloadAsync();
         }
 
+        /// <summary>
+        /// Only stores the typed text; the event callback then renders this component again, which
+        /// decides anew which menu items are visible.
+        /// </summary>
+        private void OnTableFilterInput(ChangeEventArgs args)
+        {
+            tableFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the filter with the localized name, since that is what the menu shows. The
+        /// selected table always stays visible, because AddDialogAsync creates its column for it.
+        /// </summary>
+        private bool IsTableVisible(string type)
+        {
+            return type == tableName
+                || StringLocalizer[type].Value.Contains(tableFilter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private Task AddDialogAsync()
         {
             // The new column's Table comes from the menu selection, not from the grid, and is null
